When a requested local augment is turned down, the caller of `TryValidateOrRemap` gets only false. It cannot reliably tell whether there was nothing to validate, the plan does not allow the class, the class's executor is unavailable, or an allowed substitute was found but could not run either. These call for different fixes in the plan or the executor setup. A caller should be able to learn the reason for each decision, including whether an approved class was the requested one or a remap. Existing calls must keep compiling and get the same results as today.

`TryValidateOrRemap` makes several distinct decisions and reports them through one bool and two out values. It returns false for a missing plan or a request of `HookLocalAugmentClass.None`. It also returns false when a class is not on the plan's allowed list and nothing replaces it, when a listed class has no usable executor and nothing replaces it, and when the remapped class has none. The method knows which case it is in at each point and then drops that knowledge on return.

The out values do not fill the gap. They start as `None`, and an allowed request overwrites them before its availability is tested. If that test fails and no remap takes over, `approved` still holds the request beside a false result, as the closing comment admits. Someone could try to infer the reason from such leftovers, but they are side effects of the control flow, and a name like `approved` invites the wrong reading when nothing was approved.

I want the reason stated outright, so I give it a type of its own with six values: four rejections and two acceptances. `NothingToValidate` comes first so that a default value never reads as permission to run something. The type sits inside the validator because its values describe only this procedure. The two acceptances are separate because a substituted class is a different event from an honoured request, even though both return true.

For delivery I add an overload with a fifth parameter, `outcome`, and let the present four-parameter form forward to it and discard the reason. I could instead return one result object holding class, availability and reason, but then the old out values would have to be unpacked from it, including the odd leftover ones. The mapper in the app calls the four-argument form inside a negated condition and discards the availability. That call binds exactly as before, since the overloads differ in argument count, and there is still only one copy of the rules.

Take a plan that lists class A, whose executor state is `None`, with no remap for A. Asking for A gives false today, with `approved` set to A and availability `None`. The new lines give the same three results plus `ExecutorUnavailable`. Now ask for B, which is neither listed nor remapped: today that is false with both out values at `None`, which is also what a missing plan gives. With the new overload B yields `NotAllowed` and the missing plan yields `NothingToValidate`, so the two no longer look alike.

The remap branch needs the same care. If B maps to a listed A whose state is `Full`, the result stays true with A and `Full`, and the outcome is `AcceptedByRemap`. If A's state is `None`, the result stays false with A and `None`, and the outcome is `RemapUnavailable`. I evaluate the availability test once into a local and derive both the outcome and the return value from it, so the bool and the reason cannot disagree.

The order of assignments carries the logic. `NotAllowed` is set just before the list is checked, and a listed class with an unusable executor replaces it with `ExecutorUnavailable` before control reaches the remap. A failed remap lookup therefore leaves the original cause in place. I think that is the more useful answer: a missing or disallowed substitute is secondary to why the request needed one. It does mean that a policy with no entry and a policy pointing at a class outside the list share an outcome, and I accept that and say so in the value descriptions.

I leave the leftover `approved` value on rejection as it is. Resetting it to `None` would be tidier, but it would change what existing callers receive, and the new outcome removes the need to interpret it. The closing comment gains a sentence saying which outcome goes with which case, so the quirk is at least documented beside its explanation. A policy that maps a class to itself needs no special handling: the unavailable class is tested again and ends as `RemapUnavailable`.

A test should pin each of the six outcomes together with the bool and both out values, and check that the four-argument form returns the same three results for the same input. The cases most worth guarding are an allowed but unavailable request with no substitute, and a disallowed one with no substitute, because they leave by the same final return. The usable states also deserve a check that `Reduced` is accepted as well as `Full`, both directly and through a remap. How easily a test can steer the executor state still has to be checked, since the registry is a private static field.

@@ -18,12 +18,49 @@
 {
     private static readonly GmadCapabilityRegistry CapabilityRegistry = new();
 
+    /// <summary>
+    /// Says how a decision was reached. Only the two Accepted values let an augment run.
+    /// </summary>
+    public enum AugmentOutcome
+    {
+        /// <summary>There was no plan, or no augment was requested.</summary>
+        NothingToValidate,
+
+        /// <summary>The plan does not list the class, and no allowed remap was found.</summary>
+        NotAllowed,
+
+        /// <summary>The class is allowed but its executor is not usable, and no allowed remap was found.</summary>
+        ExecutorUnavailable,
+
+        /// <summary>An allowed remap was found, but its executor is not usable.</summary>
+        RemapUnavailable,
+
+        /// <summary>The requested class may run.</summary>
+        AcceptedAsRequested,
+
+        /// <summary>The class chosen by the plan's remap policy may run instead.</summary>
+        AcceptedByRemap
+    }
+
     public static bool TryValidateOrRemap(
         HookExecutionPlan executionPlan,
         HookLocalAugmentClass requested,
         out HookLocalAugmentClass approved,
         out GmadExecutorAvailabilityState availability)
+        => TryValidateOrRemap(executionPlan, requested, out approved, out availability, out _);
+
+    /// <summary>
+    /// Same decision as the shorter overload, with the reason for it in <paramref name="outcome"/>.
+    /// The result is true exactly when the outcome is one of the Accepted values.
+    /// </summary>
+    public static bool TryValidateOrRemap(
+        HookExecutionPlan executionPlan,
+        HookLocalAugmentClass requested,
+        out HookLocalAugmentClass approved,
+        out GmadExecutorAvailabilityState availability,
+        out AugmentOutcome outcome)
     {
+        outcome = AugmentOutcome.NothingToValidate;
         approved = HookLocalAugmentClass.None;
         availability = GmadExecutorAvailabilityState.None;
         // None is never validated, so an empty allowed list upstream ends here with false.
@@ -32,6 +69,8 @@
             return false;
         }
 
+        // Stands unless the list check or the remap below finds something more specific.
+        outcome = AugmentOutcome.NotAllowed;
         if (executionPlan.AllowedLocalAugmentClasses.Contains(requested))
         {
             approved = requested;
@@ -40,8 +79,11 @@
             // control falls through to the remap attempt.
             if (availability is GmadExecutorAvailabilityState.Full or GmadExecutorAvailabilityState.Reduced)
             {
+                outcome = AugmentOutcome.AcceptedAsRequested;
                 return true;
             }
+
+            outcome = AugmentOutcome.ExecutorUnavailable;
         }
 
         // Remapping is a single step and runs whether the request was missing from the list or was
@@ -51,11 +93,14 @@
         {
             approved = remapped;
             availability = ResolveAvailability(remapped);
-            return availability is GmadExecutorAvailabilityState.Full or GmadExecutorAvailabilityState.Reduced;
+            var usable = availability is GmadExecutorAvailabilityState.Full or GmadExecutorAvailabilityState.Reduced;
+            outcome = usable ? AugmentOutcome.AcceptedByRemap : AugmentOutcome.RemapUnavailable;
+            return usable;
         }
 
         // On this path after an allowed but unavailable request, approved and availability still
-        // hold that request's values rather than None.
+        // hold that request's values rather than None. The outcome is ExecutorUnavailable in that
+        // case and NotAllowed when the request was missing from the list.
         return false;
     }
 
